Resetting the three per-repository cookies at logout is written out as three almost identical blocks that differ mainly in the cookie name prefix, with small inconsistencies in how each one reaches the request and response. Please state that step once, so that a later change to it cannot reach only some of the cookies. Cookie names, order, tolerance of failures and the rest of the logout should stay as they are.

The cookie part of the logout does the same thing three times. Each block builds a name from a prefix and the upper-cased repositoryNameHtml, asks HttpCookieFactory.GetCookie for that cookie, hands the result to SetCookie on the response, and swallows any exception. The only meaningful difference is the prefix: AuthCode-, AuthType- or LoginProfile-. The rest is drift. The first block reads from context.Request while the other two read from hc.Request, and the first writes through hc.Response while the others go back to HttpContext.Current. Anyone comparing the blocks has to work out whether those differences are deliberate, and anyone changing the step has to do it three times.

I will move the step into a private static method, ResetRepositoryCookie, which takes hc, the prefix and the repository name, and call it once per prefix in the present order. A loop over an array of prefixes would also remove the repetition, but it would put a try inside a foreach inside the outer try, and the logout would still open with cookie detail. Three short calls read as a list of what is reset. The comment about the name format and the separate empty catch moves with the code it explains, slightly reworded because the catch now exists once and runs per call.

The placement of the try matters most. With repositoryNameHtml as "MyRepo", the present lines ask for AuthCode-MYREPO, AuthType-MYREPO and LoginProfile-MYREPO, and the new lines ask for the same three names in the same order. With a null repositoryNameHtml, ToUpper throws inside each block today, each exception is swallowed, and control moves on to the steps after the cookies. If I upper-cased the name once before the calls, that exception would instead reach the outer catch and come out through ErrorHandler.Standardize. So ToUpper stays inside the try of the new method, and null still gets past the cookie step. The same reasoning covers a null hc: it is only dereferenced inside the try, so all three attempts still fail quietly.

One detail does shift. The AuthCode- cookie will be read through hc.Request like the other two, no longer through context.Request. I expect context to be the handler's own reference to the same current request, so the result should be identical, but that is an inference about the base class and should be confirmed. I pick hc because two of the three reads already use it, and because the response then comes from the same object. The null third argument to GetCookie is passed on unchanged.

The new method is private and does not carry the WAWebMethod attribute, so it should not become callable from a client; I assume the dispatcher goes by that attribute. A test should pin down the three cookie names for a mixed-case repository name, their order, and that a failure on one cookie leaves the other two attempted and the logout running. A null name is worth its own case, since that is what a careless tidy-up of ToUpper would break.

@@ -21,38 +21,9 @@
             try
             {
                 HttpContext hc = System.Web.HttpContext.Current;
-                HttpCookie thePreviousCookie;
-
-                try
-                {
-                    // The cookie name is a prefix plus the upper-cased repository name, e.g.
-                    // "AuthCode-MYREPO". Each cookie sits in its own empty catch, so a failure on
-                    // one cookie neither stops the others nor stops the logout.
-                    thePreviousCookie = HttpCookieFactory.GetCookie(context.Request, "AuthCode-" + repositoryNameHtml.ToUpper(), null);
-                    hc.Response.SetCookie(thePreviousCookie); // clears Cookie
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    thePreviousCookie = HttpCookieFactory.GetCookie(hc.Request, "AuthType-" + repositoryNameHtml.ToUpper(),null);
-                    HttpContext.Current.Response.SetCookie(thePreviousCookie); // clears Cookie
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    thePreviousCookie = HttpCookieFactory.GetCookie(hc.Request, "LoginProfile-" + repositoryNameHtml.ToUpper(), null);
-
-                    HttpContext.Current.Response.SetCookie(thePreviousCookie); // clears Cookie
-                }
-                catch (Exception)
-                {
-                }
+                ResetRepositoryCookie(hc, "AuthCode-", repositoryNameHtml);
+                ResetRepositoryCookie(hc, "AuthType-", repositoryNameHtml);
+                ResetRepositoryCookie(hc, "LoginProfile-", repositoryNameHtml);
 
                 // The steps run in order: disconnect the repository, then clear caches, then
                 // abandon the session.
@@ -88,5 +59,20 @@
             }
         }
 
+        // The cookie name is a prefix plus the upper-cased repository name, e.g.
+        // "AuthCode-MYREPO". Every call has its own empty catch, so a failure on
+        // one cookie neither stops the others nor stops the logout.
+        private static void ResetRepositoryCookie(HttpContext hc, string cookiePrefix, string repositoryNameHtml)
+        {
+            try
+            {
+                HttpCookie thePreviousCookie = HttpCookieFactory.GetCookie(hc.Request, cookiePrefix + repositoryNameHtml.ToUpper(), null);
+                hc.Response.SetCookie(thePreviousCookie); // clears Cookie
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
